The HP part of a tab row can go stale or wrong at the edges. The row redraws its HP only when `curHP` changes, so a change in `fixHP` alone leaves the old maximum in the text and bar. A robot that starts at 0 HP never gets its HP text written. A negative `curHP` shows as a live robot with a coloured frame and portrait and the text "-20/500". An HP above the maximum overfills the bar.

Every one of these cases should match the data: the current maximum, a drawn 0, negative HP treated as eliminated, and a bar that stays within full. A row given a new id should also redraw its HP.

Today the HP cache in this row is a single int, `cur_hp`, and `UpdateHP` returns early whenever it equals the live `curHP`. Everything drawn from `fixHP` therefore sits behind a check that never looks at `fixHP`. Take a robot at `curHP` 300 and `fixHP` 500: the row shows a 0.6 fill and "300/500". If the maximum then becomes 600 while current HP stays at 300, the early return fires every frame. The row keeps showing "300/500" and 0.6 instead of "300/600" and 0.5, and this lasts until current HP happens to move.

The second gap is the starting value. The field comment says it plainly: `cur_hp` starts at 0, so an initial `curHP` of 0 never writes `txt_hp`. A robot that is already destroyed when the row appears keeps whatever text the prefab carried. The fill amount is also whatever the prefab set. The eliminated marker hides the bar, but the HP text stays on screen with stale content.

The third gap is negative HP. Every eliminated check in the class is an exact `== 0`. This covers `UpdateHP` choosing a zero fill, the grey frame in `UpdateFrame`, the grey portrait in `UpdateHead`, and the bar-versus-marker switch in `UpdateEliminated`. Consider `curHP` -20 with `fixHP` 500, which could come from an undershooting damage update. The text reads "-20/500" and the fill is computed as -0.04. The frame is red, blue or green and the portrait is the coloured one. The bar stays visible and the eliminated text stays hidden. For display purposes a robot below zero is as dead as one at zero, and the row should say so.

The last HP edge is a current value above the maximum. For example, `curHP` 600 with `fixHP` 500 gives a raw fill of 1.2. I want the bar pinned at full explicitly with `Mathf.Clamp01`, which is already in `UnityEngine`. The text should keep the real numbers, "600/500", because it is the only place the overshoot is visible and hiding it helps nobody.

I am going to normalise at the point of reading. Two small private helpers return the live `curHP` and `fixHP` of the slot, each with negatives read as 0. A third helper, `IsEliminated`, returns whether the normalised current HP is 0. `UpdateHP` compares both normalised values against two caches, `cur_hp` and a new `cur_fix_hp`, and redraws when either differs. Normalising once means the cached `cur_hp` that `UpdateFrame` reads is already never negative. Its existing `cur_hp == 0` test then covers negative HP without changing shape. Only its comment needs to say why.

An alternative is to turn every `== 0` into `<= 0` in place. That would fix the negative case, but it leaves four scattered comparisons to keep in sync. It also does nothing for the text, which would still print "-20/500". Routing the live checks in `UpdateHead` and `UpdateEliminated` through `IsEliminated` keeps one definition of "eliminated" beside the one definition of the normalised HP.

For the starting problem, both caches start at -1. No normalised live value can equal -1, so the first `UpdateHP` always draws, and a robot born at 0 HP gets "0/500" and a zero fill. `UpdateFrame` reads `cur_hp` and could in principle see -1. It never does, because `Update` calls `UpdateHP` first and the ordering comment in `Update` already insists on that. After that call `cur_hp` is at least 0.

The same sentinel answers reassignment. `SetSlotBaseInfo` can be called on a row that has already drawn a robot, and today only the id and name change. If the new robot's `curHP` matches the cached value, the text keeps the old robot's maximum. Resetting both caches to -1 on every `SetSlotBaseInfo` call forces one redraw on the next frame. When the call comes right after `Instantiate` the caches are already -1, so the reset costs nothing. I leave `cur_level` alone. Level drawing is a separate concern, and its 0-start behaviour is documented as intended.

The fill branch becomes simpler. Zero current HP or zero maximum gives a zero fill, which keeps the divide-by-zero guard. Otherwise the ratio is clamped. The text is built from the two cached, normalised values instead of re-reading `fixHP`, so the text and the cache can no longer disagree.

Some behaviour stays as it is. A disconnected robot still returns early in `UpdateFrame` and `UpdateHead` before any HP-based choice. Types 0x80 and unlisted types still leave the sprite untouched. The red/blue split at id 10, the green frame for `rdata.robotID`, the "R"/"B" naming and the level badges all stay the same. The blue rows TabPanel builds with `SetSlotBaseInfo(i + 11)` still go through the same path, and only gain the cache reset.

Several comments become false and need mending. The class header says HP and level are cached, and it should mention the maximum and that negative HP reads as 0. The `cur_hp` field comment describes the old 0 start. `UpdateFrame`, `UpdateHead` and `UpdateEliminated` each say how they read HP, and each gets a short note on negatives. The example in `UpdateHP` stays valid, and I add the above-maximum example next to it.

One assumption needs care: I assign `curHP` and `fixHP` into `int` locals. The existing code already does `cur_hp = m_data.robotsData[robotid].curHP`, so `curHP` converts implicitly to int. `fixHP` is concatenated and divided in the same way and is probably an integral type as well, though that should be checked when building. If either field were unsigned, the negative branch would simply never fire, which is harmless.

A test should pin down several cases. A row created for a robot at 0 HP writes "0/500" on the first frame. Changing only `fixHP` from 500 to 600 at 300 HP changes the text to "300/600" and the fill to 0.5. A `curHP` of -20 gives "0/500", a zero fill, a grey frame, the grey portrait for the type, and the eliminated marker in place of the bar. A `curHP` of 600 over 500 gives a fill of exactly 1 with the text "600/500". Calling `SetSlotBaseInfo` with a different id whose robot has the same `curHP` still rewrites the text with the new robot's maximum.

@@ -1,9 +1,10 @@
 /*
  * One slot row in the tab panel for the robot id given by SetSlotBaseInfo. Each frame it reads
  * robotsData[robotid] and refreshes the HP bar, frame colour, level badge, portrait and eliminated
- * marker. HP and level are cached and redrawn only when they change; the other parts are redone
- * every frame. Ids below 10 are red and ids from 10 up are blue. The row for rdata.robotID is
- * framed green.
+ * marker. HP, max HP and level are cached and redrawn only when they change; the other parts are
+ * redone every frame. Ids below 10 are red and ids from 10 up are blue. The row for rdata.robotID
+ * is framed green. A negative curHP or fixHP is read as 0, so a robot below 0 HP shows as
+ * eliminated.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,10 +63,16 @@
     ///本地数据
     private int cur_level;
 	/// <summary>
-	/// Starts at 0, so an initial curHP of 0 never writes txt_hp. UpdateFrame also reads this
-	/// field.
-	/// </summary>
-	private int cur_hp;
+	/// Last curHP drawn, with negative values read as 0. Starts at -1, which no live value can
+	/// match, so the first frame always writes txt_hp, even for a curHP of 0. UpdateFrame also
+	/// reads this field.
+	/// </summary>
+	private int cur_hp = -1;
+	/// <summary>
+	/// Last fixHP drawn, with negative values read as 0. Starts at -1 for the same reason as
+	/// cur_hp, and a change of fixHP alone also redraws the bar and text.
+	/// </summary>
+	private int cur_fix_hp = -1;
 
 	// Use this for initialization
 	void Start ()
@@ -93,20 +100,50 @@
 	/// </summary>
 	private void UpdateHP ()
 	{
-		if (cur_hp == m_data.robotsData [robotid].curHP) {
+		int live_hp = GetLiveHP ();
+		int live_fix_hp = GetLiveFixHP ();
+		if (cur_hp == live_hp && cur_fix_hp == live_fix_hp) {
 			return;
 		}
 
-		cur_hp = m_data.robotsData [robotid].curHP;
+		cur_hp = live_hp;
+		cur_fix_hp = live_fix_hp;
 		// For example, curHP 300 and fixHP 500 give a fill of 0.6 and the text "300/500".
-		if (cur_hp == 0) {
-			img_hp_slider.fillAmount = 0;
-		} else if (m_data.robotsData [robotid].fixHP == 0) {
+		// A curHP above fixHP fills the bar completely but keeps the real numbers in the text,
+		// so 600 and 500 give a full bar and "600/500". A curHP of -20 is drawn as "0/500".
+		if (cur_hp == 0 || cur_fix_hp == 0) {
 			img_hp_slider.fillAmount = 0;
 		} else {
-			img_hp_slider.fillAmount = (float)cur_hp / m_data.robotsData [robotid].fixHP;
-		}
-		txt_hp.text = (string.Empty + (cur_hp) + "/" + m_data.robotsData[robotid].fixHP);
+			img_hp_slider.fillAmount = Mathf.Clamp01 ((float)cur_hp / cur_fix_hp);
+		}
+		txt_hp.text = (string.Empty + (cur_hp) + "/" + cur_fix_hp);
+	}
+
+	/// <summary>
+	/// Live curHP of this slot, with negative values read as 0.
+	/// </summary>
+	private int GetLiveHP ()
+	{
+		int hp = m_data.robotsData [robotid].curHP;
+		return hp < 0 ? 0 : hp;
+	}
+
+	/// <summary>
+	/// Live fixHP of this slot, with negative values read as 0.
+	/// </summary>
+	private int GetLiveFixHP ()
+	{
+		int fix_hp = m_data.robotsData [robotid].fixHP;
+		return fix_hp < 0 ? 0 : fix_hp;
+	}
+
+	/// <summary>
+	/// True when the live curHP is 0 or below. UpdateHead and UpdateEliminated use this so they
+	/// agree with the cached cur_hp that UpdateFrame reads.
+	/// </summary>
+	private bool IsEliminated ()
+	{
+		return GetLiveHP () == 0;
 	}
 
 	/// <summary>
@@ -123,7 +160,8 @@
             return;
         }
         img_head.color = Color.white;
-        // Uses the cached cur_hp from UpdateHP, not the live value.
+        // Uses the cached cur_hp from UpdateHP, not the live value. UpdateHP has already read a
+        // negative curHP as 0, so such a robot is framed grey too.
         if (cur_hp == 0) {//灰色状态 消灭
 			img_frame.color = Color.gray;
 		} else {// 红方状态 蓝方状态 我方状态
@@ -176,8 +214,8 @@
     {
         // A disconnected robot keeps the portrait UpdateFrame cleared.
         if (!m_data.robotsData[robotid].robotStatus.connState) return;
-        // Reads the live curHP; a robot at 0 HP gets the grey portrait for its type.
-        if (m_data.robotsData[robotid].curHP == 0)
+        // Reads the live curHP; a robot at 0 HP or below gets the grey portrait for its type.
+        if (IsEliminated())
         {
             switch (m_data.robotsData[robotid].robotType)
             {
@@ -257,8 +295,8 @@
 	private void UpdateEliminated ()
 	{
 		// Uses the live curHP and sets all three objects every frame, so the row follows HP going
-		// back above 0.
-		if (m_data.robotsData [robotid].curHP == 0) {
+		// back above 0. A negative curHP counts as eliminated, as in UpdateHead and UpdateFrame.
+		if (IsEliminated ()) {
 			img_hp_slider.gameObject.SetActive (false);
 			txt_eliminated.gameObject.SetActive (true);
 			img_hp_back.gameObject.SetActive(false);
@@ -276,6 +314,10 @@
 	{
 		// Called right after Instantiate, before Start has run, so tabpanel is fetched here if it
 		// is not set yet. For example, 3 gives "R3" and 13 gives "B3".
+		// A row given a different id must redraw its HP even if the new robot happens to have
+		// the same values as the old one, so the HP caches go back to their starting values.
+		cur_hp = -1;
+		cur_fix_hp = -1;
 		robotid = _robotid;
 		if (tabpanel == null) {
 			tabpanel = TabPanel.Instance;
